The buoy's record of the rioters it carries goes wrong in several ways. Elevate runs both at take-off and when the tsunami touches the buoy, so one rioter can be listed twice. A rioter already riding another buoy gets taken over, and the first buoy later drops it mid-ride. Dead rioters are lifted too. A rioter destroyed during the ride makes the release throw, so the others stay stuck and the buoy stays on its wave. Each rioter should be carried by at most one buoy, once, and released cleanly.

The buoy keeps the rioters it carries in the public list safeCuteRioters. Elevate fills it. It walks PlayerController.riotersActive and takes every rioter closer than buoySize. Each one gets NavMeshFree(true), is parented to graph, and is appended. ClearSafeRioters empties it. It calls NavMeshFree(false) on every entry, sets each parent to null, clears the list, and then detaches the buoy from its wave. The list itself is never checked. Nothing stops an entry from appearing twice, from belonging to a rioter another buoy has since taken, or from pointing at a rioter that no longer exists.

Duplicates are not hypothetical. Update calls Elevate on the frame the buoy's height crosses 0.05 going up. The tsunami also calls Elevate directly when the buoy enters its trigger. Say buoySize is 5, with a collider radius of 2.5 at scale 2, and one rioter stands 3 units away. The take-off adds it, and the tsunami contact adds it again. The list now holds two entries for one rioter, and ClearSafeRioters frees its nav mesh twice. The comment in Elevate already admits this, and I want that comment to stop being true.

Two buoys side by side show the worse case. A rioter stands 2 units from buoy A and 2 units from buoy B. A takes off first and parents the rioter to A's graph. When B takes off, its Elevate sees the same rioter inside its own radius, reparents it to B's graph and lists it as well. Later A touches the ground and runs ClearSafeRioters. That sets the rioter's parent to null and gives it back to the nav mesh while it is still in the air on B. B's list keeps a stale entry, and B's own later release calls NavMeshFree(false) a second time. A rioter should stay with the first buoy that lifted it.

Destroyed rioters break the release outright. If a carried rioter's object is destroyed during the ride, its entry stays in the list. The next ClearSafeRioters reaches it and touches carac.transform, and a destroyed component throws there. The loop stops before safeCuteRioters.Clear(), and before the buoy leaves its wave and sets currentWave to null. The remaining rioters stay parented, the stale list survives, and the same exception comes back the next time the buoy lands.

Elevate also ignores carac.alive. The trigger callbacks already check it before playing the jump animation, so the rest of the file treats dead rioters as different. A dead rioter inside the radius is still freed from the nav mesh and carried, which makes no sense for a buoy that saves rioters.

I want the fix to stay inside the buoy and keep its public surface. Elevate stays a parameterless void method, because the tsunami calls it that way. ClearSafeRioters, safeCuteRioters and the elevate flag keep their names and types. I leave elevate alone even though nothing ever resets it, since other code may read it and changing what it means is a separate question.

In Elevate, a rioter is now skipped in three cases: it is not alive, it is already in this buoy's list, or it rides another buoy. For the last test I look at the rioter's parent. If there is no parent, or the parent is this buoy's graph, the rioter is free to take. Otherwise I walk up from the parent with GetComponentInParent, and if that finds a BossSharkBuoy other than this one, the rioter is skipped. A rioter parented to something that is not a buoy is still taken over as it is today. I only want to stop buoys from stealing from each other, not change how buoys treat other parents. The take-off trigger, the distance test and the order of NavMeshFree(true), parenting and Add stay the same for rioters that pass.

Releasing one rioter moves into its own helper, so ClearSafeRioters and the per-frame cleanup share one rule. A destroyed rioter compares equal to null under Unity's overload, so the helper returns early for it. A rioter whose parent is no longer this graph is left alone too, because whoever moved it now owns it and should decide about its nav mesh. Only a rioter still under graph gets NavMeshFree(false) and a null parent, which is exactly what happens to it today. So for the normal case, a rioter lifted by this buoy and still riding it, the release is unchanged.

The consequence for ClearSafeRioters is that it cannot throw on a destroyed entry any more. It always reaches the list clear and the wave detach. The comment about unparenting the buoy from its wave is still accurate and stays.

I also want the list to stay honest between take-off and landing, not only when it is cleared. At the top of Update, a short pass walks safeCuteRioters backwards and drops entries that are null or no longer parented to graph. It walks backwards so RemoveAt does not shift entries it has not seen yet. It only forgets entries and never touches the rioter. Nothing else in the buoy moves rioters, so an entry that fails the parent test was taken by something outside the buoy, and leaving it alone is correct. The pass is cheap: a handful of entries at most, with two comparisons each.

The pass runs before the raycast and ground checks, which may call ClearSafeRioters in the same frame, so those calls already see a cleaned list. The tsunami's call to Elevate comes from a trigger callback and so outside Update. It now finds an up-to-date list when it checks Contains. Dead rioters that were lifted before they died are not pruned. They are still released on landing or when the wave is lost, as today, because dropping a body in mid-air is a gameplay decision I do not want to make here.

Back to the examples. With one rioter 3 units away, take-off adds it once. The tsunami's Elevate finds it in the list and skips it. Landing calls NavMeshFree(false) once and empties the list. With two buoys, B's Elevate sees the rioter under A's graph, finds A above it and skips it. When A lands, the rioter is still under A's graph, so it is released normally. If the rioter is destroyed mid-ride, the pass at the start of the next Update removes it, and landing releases the others and detaches the buoy as expected.

A test should cover several things. Calling Elevate twice with one rioter inside buoySize leaves exactly one entry. A rioter parented to another buoy's graph is not taken and keeps its parent when this buoy clears. A dead rioter in range is not added. Destroying a listed rioter and then calling ClearSafeRioters does not throw, and afterwards the list is empty, the buoy's parent is null and currentWave is gone. And for a rioter that stays under graph, the release still calls NavMeshFree(false) and clears its parent as before.

@@ -33,6 +33,8 @@
 
     /// <summary>
     /// Liste des rioters sauvé par la bouée
+    /// Each rioter appears at most once; entries are forgotten as soon as the rioter is destroyed
+    /// or is no longer parented to graph.
     /// </summary>
     public List<CuteRioter> safeCuteRioters = new List<CuteRioter>();
     //Rayon causant le gonflage des participants ciblés
@@ -76,6 +78,10 @@
 
     void Update()
     {
+        // Forget rioters that were destroyed or taken by something else before the ground and
+        // wave checks of this frame may release them.
+        PruneSafeRioters();
+
         RaycastHit hit = new RaycastHit();
         //Cast pour savoir sur quel surface l'objet se trouve
         if (Physics.Raycast(transform.position + new Vector3(0f, 1f, 0f), Vector3.up * -1 * 10, out hit, 25, layers))
@@ -259,10 +265,28 @@
     {
         elevate = true;
 
-        // The same rioter can be added twice if Elevate runs again before ClearSafeRioters, since
-        // nothing checks safeCuteRioters for a match.
         foreach (CuteRioter carac in PlayerController.riotersActive)
         {
+            // Dead rioters are not saved by the buoy.
+            if (!carac.alive)
+            {
+                continue;
+            }
+
+            // Elevate runs both on take-off and from the tsunami, so a rioter already carried by
+            // this buoy is skipped instead of being added a second time.
+            if (safeCuteRioters.Contains(carac))
+            {
+                continue;
+            }
+
+            // A rioter already riding another buoy stays with it; taking it over would let the
+            // first buoy drop it again when that buoy clears its own list.
+            if (IsCarriedByOtherBuoy(carac))
+            {
+                continue;
+            }
+
             if (Vector3.Distance(carac.transform.position, transform.position) < buoySize)
             {
                 carac.NavMeshFree(true);
@@ -280,8 +304,7 @@
     {
         foreach (CuteRioter carac in safeCuteRioters)
         {
-            carac.NavMeshFree(false);
-            carac.transform.parent = null;
+            ReleaseRioter(carac);
         }
         safeCuteRioters.Clear();
 
@@ -291,6 +314,60 @@
         currentWave = null;
     }
 
+    /// <summary>
+    /// Rend un rioter porté à la navmesh s'il est toujours sur cette bouée
+    /// </summary>
+    void ReleaseRioter(CuteRioter carac)
+    {
+        // Destroyed rioters compare equal to null and have nothing left to release.
+        if (carac == null)
+        {
+            return;
+        }
+
+        // Only a rioter still parented to this graph is handed back to the nav mesh; one that was
+        // moved elsewhere since belongs to whoever moved it.
+        if (carac.transform.parent != graph)
+        {
+            return;
+        }
+
+        carac.NavMeshFree(false);
+        carac.transform.parent = null;
+    }
+
+    /// <summary>
+    /// Retire de la liste les rioters détruits ou qui ne sont plus sur cette bouée
+    /// </summary>
+    void PruneSafeRioters()
+    {
+        // Walked backwards so that RemoveAt does not shift entries not yet checked.
+        for (int i = safeCuteRioters.Count - 1; i >= 0; i--)
+        {
+            CuteRioter carac = safeCuteRioters[i];
+            if (carac == null || carac.transform.parent != graph)
+            {
+                safeCuteRioters.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Vrai si le rioter est déjà porté par une autre bouée
+    /// </summary>
+    bool IsCarriedByOtherBuoy(CuteRioter carac)
+    {
+        Transform parent = carac.transform.parent;
+        if (parent == null || parent == graph)
+        {
+            return false;
+        }
+
+        // Rioters are parented to a buoy's graph, so the owning buoy sits above that parent.
+        BossSharkBuoy owner = parent.GetComponentInParent<BossSharkBuoy>();
+        return owner != null && owner != this;
+    }
+
 
     public void OnTriggerEnter(Collider other)
     {
